The log cleaning job deletes old files but never the folders that held them. Where logs are written into dated or per-run subfolders, empty folders pile up without limit, clutter the log directory and are walked again on every run. Administrators should be able to turn on removal of empty subfolders with an application setting named DeleteEmptyLogFolders, off by default. It should cover both the general and the Elmah clean-up. The log folder and the Elmah folder themselves must stay, as must a recently created empty folder. A folder that is in use must not stop the job.

The recursive worker goes into each subfolder except the Elmah folder, deletes the files whose last write time is before the cutoff, and adds the count to its total. Nothing happens to the subfolder afterwards, and the comment above the loop says so outright: only files are removed and folders are never deleted. A tree that gains a subfolder per day or per run therefore keeps every one of them for good, and each later run lists them all again to find nothing.

Removing folders is a new effect on disk, so it has to be something the administrator asks for. The scheduler constructs the job from the configured log directory and maximum age, and the existing test uses the same two arguments, so a third constructor argument would do nothing for an installation until the caller changed too. The Elmah folder name and age already come from application settings, so a setting beside them, DeleteEmptyLogFolders, is the natural switch. When it is absent it counts as "false", which leaves the job with today's result.

I read the setting once at the top of Execute and hand the value down as a parameter. Convert.ToBoolean accepts "true" and "false" in any case and throws a FormatException on something like "yes". If the worker did that conversion itself, a typo would surface after some files had already gone. Read first, it stops the job before either pass touches anything. I also prefer a parameter to a new field, because a scheduled job object is probably stored between runs and its shape is better left alone; whether it really is stored still has to be checked.

The simplest rule would be to remove any subfolder that is empty after the recursion. That is too eager: a component may create today's folder a moment before it writes the first log into it, and the clean-up would pull the folder away. So emptiness is necessary but not sufficient. The folder must also be finished with, which I take to mean either that this pass deleted files somewhere beneath it, or that the folder's own last write time is before the cutoff.

The order of reading matters here. Deleting a file from a folder normally renews the folder's last write time, so asking for it after the recursion would make nearly every folder just cleaned look new. I take the time before descending. The count from the recursion covers the other case, where a folder lost some files last week, has a recent time for that reason, and loses its final file now. With the time alone, that folder would linger for another full period.

Take an age of 30 days and a subfolder holding one file last written 31 days ago. Under the present lines the file is deleted, the total grows by 1 and the empty subfolder remains. With the setting on, the recursion returns 1, the folder is found empty and it is deleted, while the total is still 1 because it counts files only. If a second file there was written 29 days ago, that file is kept, the folder is not empty, and it stays under both the old and the new behaviour.

Now take a subfolder that is already empty. If its last write was 40 days ago, the present code visits it and gets 0; with the setting on, 0 files were deleted but the folder is past the 30-day cutoff, so it goes. If it was created an hour ago, neither condition holds and it stays. Nested folders work from the bottom up, since the recursion finishes with the children before the parent is checked, so a parent whose only child has just been removed can go in the same pass.

Only subfolders met in the loop are candidates, so the folder a pass starts from is never removed. The Elmah folder is passed over by the continue before the new lines are reached, so the general pass leaves it standing for the Elmah pass that follows. That skip is an exact string comparison, so a configured name whose letter case differs from the folder on disk is not recognised. In that situation the general pass already applies its own age to those files, and with the setting on it could remove the folder as well, so the configured name should match the disk before the option is enabled.

Deleting a folder can fail for ordinary reasons: another process holds it open, it is marked read-only, or a file appears between the check and the delete. I call Delete without the recursive flag, so a folder that has just gained a file is refused rather than wiped. These failures arrive as IOException, and I catch that around the folder step alone, write a log line with the message and go on. The old files are already gone by then, and a leftover empty folder is no reason to abandon the remaining folders or the Elmah pass. Errors from listing or deleting files still propagate as before.

The existing log texts stay as they are, including the two summaries that report how many logs were deleted. Each removed folder gets its own line just before the delete, in the manner of the line for a file. I considered a folder total in the summaries, but it would alter messages that someone may search for, and the single lines already tell what happened. The header and the comment above the loop both need correcting, because they would otherwise deny the new behaviour.

Tests should first pin the default: without the setting, a subfolder emptied by the job still exists. With it set to "true", they should check that an emptied subfolder goes, a nested chain goes in one run, a subfolder with a recent file stays, and a fresh empty one stays. The log folder and an emptied Elmah folder should both survive, while an emptied subfolder inside the Elmah folder is removed. One more case should hold a bad setting value and assert that Execute throws with every old file still in place.

@@ -4,6 +4,10 @@
  * recursive worker skips the Elmah folder in every pass, so files there are judged only by the
  * Elmah age. Errors such as a missing folder are not caught here and propagate out of Execute; if
  * the first pass throws, the Elmah pass does not run.
+ *
+ * With the DeleteEmptyLogFolders setting at true, each pass also deletes the subfolders it leaves
+ * empty. The folder a pass starts from and the Elmah folder are kept. A folder that cannot be
+ * deleted is logged and left in place; that is the one error that does not end the job.
  */
 using System;
 
@@ -40,8 +44,10 @@
 
         public void Execute()
         {
-            deleteOldFiles(m_Path, m_DaysOld);
-            deleteOldElmahFiles();
+            // Read before either pass, so that an invalid value throws while all files are still there.
+            bool deleteEmptyFolders = isDeletingEmptyFolders();
+            deleteOldFiles(m_Path, m_DaysOld, deleteEmptyFolders);
+            deleteOldElmahFiles(deleteEmptyFolders);
         }
 
         public bool IsAborted()
@@ -49,29 +55,36 @@
             return false;
         }
 
-        private void deleteOldFiles(string path, double daysOld)
+        private bool isDeletingEmptyFolders()
+        {
+            // Folders are kept when DeleteEmptyLogFolders is absent.
+            return Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["DeleteEmptyLogFolders"] ?? "false");
+        }
+
+        private void deleteOldFiles(string path, double daysOld, bool deleteEmptyFolders)
         {
             Logger.GetInstance().LogEvent(typeof(CleanLogsJob), LogLevel.INFO, "Deleting logs older than " + daysOld + " days from " + path);
             // The cutoff is now minus the age. With daysOld 30, a file last written 31 days ago is
             // deleted and one written 29 days ago is kept.
-            double numOfFilesDeleted = deleteOldFiles(path, DateTime.Now.AddDays(-daysOld));
+            double numOfFilesDeleted = deleteOldFiles(path, DateTime.Now.AddDays(-daysOld), deleteEmptyFolders);
 
             Logger.GetInstance().LogEvent(typeof(CleanLogsJob), LogLevel.INFO, numOfFilesDeleted + " Logs older than " + daysOld + " days from " + path + " were deleted");
         }
 
-        private void deleteOldElmahFiles()
+        private void deleteOldElmahFiles(bool deleteEmptyFolders)
         {
             // Falls back to the general age when ElmahLogFilesAgeInDays is absent. The folder
             // setting is appended to m_Path without a separator, so one of the two must supply it.
             double elmahLogFilesDaysOld = Convert.ToDouble(System.Configuration.ConfigurationManager.AppSettings["ElmahLogFilesAgeInDays"] ?? m_DaysOld.ToString());
             string pathToElmah = m_Path + System.Configuration.ConfigurationManager.AppSettings["ElmahLogFolder"];
             Logger.GetInstance().LogEvent(typeof(CleanLogsJob), LogLevel.INFO, "Deleting Elmah logs older than " + elmahLogFilesDaysOld + " days from " + pathToElmah);
-            double numOfFilesDeleted = deleteOldFiles(pathToElmah, DateTime.Now.AddDays(-elmahLogFilesDaysOld));
+            double numOfFilesDeleted = deleteOldFiles(pathToElmah, DateTime.Now.AddDays(-elmahLogFilesDaysOld), deleteEmptyFolders);
 
             Logger.GetInstance().LogEvent(typeof(CleanLogsJob), LogLevel.INFO, numOfFilesDeleted + " Elmah Logs older than " + elmahLogFilesDaysOld + " days from " + pathToElmah + " were deleted");
         }
 
-        private double deleteOldFiles(string path, DateTime olderThanDate)
+        // Returns the number of files deleted; deleted folders are logged but not counted.
+        private double deleteOldFiles(string path, DateTime olderThanDate, bool deleteEmptyFolders)
         {
             double numOfFilesDeleted = 0;
 
@@ -91,7 +104,8 @@
 
             // Recurses into every subfolder except the Elmah folder. The configured path is
             // normalised and its trailing separator trimmed so it compares equal to
-            // DirectoryInfo.FullName. Only files are removed; folders are never deleted.
+            // DirectoryInfo.FullName. A subfolder is itself deleted only if deleteEmptyFolders is
+            // set and nothing is left in it.
             DirectoryInfo[] subDirs = di.GetDirectories();
             foreach (DirectoryInfo dirInfo in subDirs)
             {
@@ -100,10 +114,40 @@
                 {
                     continue;
                 }
-                numOfFilesDeleted += deleteOldFiles(dirInfo.FullName, olderThanDate);
+                // Taken before the files go, because deleting them renews the folder's own time.
+                DateTime folderLastWrite = dirInfo.LastWriteTime;
+                double deletedInFolder = deleteOldFiles(dirInfo.FullName, olderThanDate, deleteEmptyFolders);
+                numOfFilesDeleted += deletedInFolder;
+
+                // An empty folder may have just been created for logs still to come, so it goes
+                // only if this pass deleted files under it or it was itself past the cutoff.
+                if (deleteEmptyFolders && (deletedInFolder > 0 || folderLastWrite < olderThanDate))
+                {
+                    deleteFolderIfEmpty(dirInfo);
+                }
             }
 
             return numOfFilesDeleted;
         }
+
+        private void deleteFolderIfEmpty(DirectoryInfo folder)
+        {
+            try
+            {
+                if (folder.GetFileSystemInfos().Length > 0)
+                {
+                    return;
+                }
+
+                Logger.GetInstance().LogEvent(typeof(CleanLogsJob), LogLevel.INFO, "Deleting empty log folder:" + folder.FullName);
+                // Not recursive, so a folder that gained a file since the check is refused.
+                folder.Delete();
+            }
+            catch (IOException ex)
+            {
+                // A folder in use is no reason to leave the remaining logs uncleaned.
+                Logger.GetInstance().LogEvent(typeof(CleanLogsJob), LogLevel.INFO, "Could not delete empty log folder:" + folder.FullName + " - " + ex.Message);
+            }
+        }
     }
 }
